When the shared spawn countdown runs out, the decision to present a boid or queue it is written out twice, once for each chaz. The two copies can drift apart whenever the spawn chance or the queuing rule is tuned. That rule should exist once and serve both chaz, with spawn odds, ordering, queuing and the public methods behaving exactly as they do today.

Once the countdown is reset to spawnBoidTime, the code handles chazOne and then chazTwo with two blocks that have the same structure. Each checks that the chaz's gameObject is active and that Random.value is below 0.6f, then either calls PresentBoid or sets that chaz's queue flag, depending on its can-spawn flag. Only the controller and the two booleans differ. Changing the 0.6f chance or the queuing rule therefore means making the same change twice, and missing one copy would quietly give the two chaz different behaviour.

I want one private method, PresentOrQueueBoid, which takes the controller, its can-spawn flag and its queue flag. The can-spawn flag is only read, so it goes by value. The queue flag has to be written back to the right field, so it goes by ref; a plain bool parameter would compile, but the queued spawn would be lost. I considered bundling each chaz with its two flags in a small class and looping over a pair. That would reach into SetChazOneCanSpawn, which assigns chazOneCanSpawn directly, and probably into the serialized references as well, which is too much for one duplicated decision. Returning the new queue value would also work, but it would make each call an assignment and obscure the case where nothing changes.

The order of evaluation needs care. The active check stays ahead of Random.value in the same && condition, so an inactive chaz still draws no random number, and chazOne is still handled completely before chazTwo. The arguments for the second call are read only after the first call returns, just as the second block reads its fields after the first has finished. The comparison stays strict, so a draw of exactly 0.6 still does nothing. The comment about the 60% chance and the queue stays true above the two calls.

Take an active chazOne with chazOneCanSpawn false and a draw of 0.3. Today chazOneQueueSpawn becomes true and PresentBoid is not called; with the shared method the ref parameter sets that same field to true, and again nothing is presented. With chazOneCanSpawn true and the same draw, both forms call chazOne.PresentBoid once and leave the queue flag alone. With a draw of 0.8, neither form does anything.

SetChazOneCanSpawn keeps its name and signature, which matters because collision listeners elsewhere call it with true on enter and false on exit. A test should let the countdown expire with a fixed random seed and cover allowed, disallowed and inactive chaz. It should check that a spawn queued for chazTwo sets only chazTwo's flag, since swapping the arguments between the two calls is the one mistake this shape makes easy. It should also confirm that an inactive chazOne does not shift the random draw chazTwo receives.

@@ -83,27 +83,22 @@
             spawnBoidCountdown = spawnBoidTime;
             // Each chaz has about a 60% chance per expiry; if it isn't allowed yet, the spawn is
             // queued for SetChazOneCanSpawn or SetChazTwoCanSpawn.
-            if (chazOne.gameObject.activeSelf && Random.value < 0.6f)
+            PresentOrQueueBoid(chazOne, chazOneCanSpawn, ref chazOneQueueSpawn);
+            PresentOrQueueBoid(chazTwo, chazTwoCanSpawn, ref chazTwoQueueSpawn);
+        }
+    }
+
+    void PresentOrQueueBoid(ChazController chaz, bool canSpawn, ref bool queueSpawn)
+    {
+        if (chaz.gameObject.activeSelf && Random.value < 0.6f)
+        {
+            if (canSpawn)
             {
-                if (chazOneCanSpawn)
-                {
-                    chazOne.PresentBoid();
-                }
-                else
-                {
-                    chazOneQueueSpawn = true;
-                }
+                chaz.PresentBoid();
             }
-            if (chazTwo.gameObject.activeSelf && Random.value < 0.6f)
+            else
             {
-                if (chazTwoCanSpawn)
-                {
-                    chazTwo.PresentBoid();
-                }
-                else
-                {
-                    chazTwoQueueSpawn = true;
-                }
+                queueSpawn = true;
             }
         }
     }
